The three values that place a screen against an existing pane, DockPane, Alignment and DockProportion, each take a private field and a full accessor body just to store and return what they are given. That hides how little they do and leaves field and property to be kept in step by hand. Make them as short as their behaviour, with names, types, access and starting values unchanged and the comment on defaults still accurate.

DockPane, Alignment and DockProportion are each written twice: once as a private field, and again as a property whose getter returns that field and whose setter assigns it. None of the six accessors validates, converts or notifies. Someone reading them has to go through over thirty lines to learn that nothing happens, and a slip such as returning the wrong field would be easy to overlook among such similar bodies. The cause is only the long form of the declaration, so the remedy is to let the language supply the storage.

I turn these three into auto-implemented properties and drop their fields. I pick them because they belong together: when a pane is given, DockableScreensService passes all three to the same OpenDockableWindow call, and when DockPane is null it takes the overload that uses only the dock state. The neighbouring _DockAreas and _ScreenType fields could be treated the same way, but they don't describe placement against a pane, and I would rather keep this step small. A shared helper for getting and setting would be worse, since it would add indirection to something that has no logic at all.

The defaults need the most care, because the null DockPane decides which way a screen opens. An auto-implemented property without an initialiser starts at the default of its type, exactly as an unassigned field does. With the present lines, a params object on which nobody sets these values gives null for DockPane, 0 for DockProportion and the zero value of DockAlignment; with the new lines it gives the same three. If a caller assigns 0.3f to DockProportion, the present setter stores it and the getter returns 0.3f, and the new property does likewise. No range check exists today, so an odd value like -1f is kept as it is in both forms, and I don't introduce one here.

The summary comment sits on _DockPane and speaks of fields, which stops being right once three of the members it covers have no declared field. I keep it in the same spot, where it now precedes _DockAreas, and reword it to speak of members and of those of enum type. The facts it records, DockPane null, DockProportion 0 and NeedToBeConnectedToInternet false, stay as they are.

The public signatures don't move, so reads and writes from callers and subclasses compile as before, and the removed fields are private, so no subclass can be naming them. The one thing still to check is whether anything reaches them by name through reflection, which is improbable for a parameter object. A test should build a small concrete subclass, confirm the three starting values, then set each property to a distinct value and read all three back, which would also catch any crossed storage.

@@ -21,15 +21,9 @@
         private DockPanel _DockPanel;
 
         /// <summary>
-        /// Fields the constructor doesn't set keep C# defaults: DockPane null, DockProportion 0,
-        /// NeedToBeConnectedToInternet false, and the enum fields their zero value.
+        /// Members the constructor doesn't set keep C# defaults: DockPane null, DockProportion 0,
+        /// NeedToBeConnectedToInternet false, and those of enum type their zero value.
         /// </summary>
-        private DockPane _DockPane;
-
-        private DockAlignment _Alignment;
-
-        private float _DockProportion;
-
         private DockAreas _DockAreas;
 
         private ScreenType _ScreenType;
@@ -86,41 +80,11 @@
 			}
 		}
 		
-		public DockPane DockPane
-		{
-			get
-			{
-				return this._DockPane;
-			}
-			set
-			{
-				this._DockPane = value;
-			}
-		}
+		public DockPane DockPane { get; set; }
 		
-		public DockAlignment Alignment
-		{
-			get
-			{
-				return this._Alignment;
-			}
-			set
-			{
-				this._Alignment = value;
-			}
-		}
+		public DockAlignment Alignment { get; set; }
 		
-		public float DockProportion
-		{
-			get
-			{
-				return this._DockProportion;
-			}
-			set
-			{
-				this._DockProportion = value;
-			}
-		}
+		public float DockProportion { get; set; }
 		
 		public DockAreas DockAreas
 		{
